When the browser's pop-up blocker stops the authorization window, the POS account status page gives no sign of it and the authorize and re-authorize buttons seem dead. Users should see an on-page notification saying the window was blocked and that pop-ups must be allowed.

Both the authorize and the re-authorize path finish by registering a startup script that calls window.open with the link and ignores what comes back. That script runs when the page comes back from the postback, not directly inside the user's click, which is the situation pop-up blockers commonly act on. When the call is blocked it normally returns null, nothing on the page reacts, and the user cannot tell a blocked window from a broken button. The server cannot notice either, since registering the script succeeds and no exception reaches the catch block.

The answer is only known in the browser, so the check belongs in the emitted script: test the return value of window.open and, if it is falsy, raise the same $.dsNotification error the catch blocks already use. I considered opening the window straight from the click, but the link is built on the server during the postback, so that would mean reworking the flow. The two paths emit an identical script, so I put it in one private method, OpenAuthorizationWindow, rather than keep two copies of the longer text in step.

For a link L, both paths now emit window.open('L', '_blank'); and a blocked call ends in silence. With the change they emit if (!window.open('L', '_blank')) {...}, so a blocked call shows the message asking the user to allow pop-ups and try again, while an allowed call returns a window object, skips the branch and behaves as today. The link text, the _blank target and the OpenWindow script key stay the same.

The notification waits for $(document).ready, as the existing ones do, so the plugin should be loaded by then. A blocker that hands back a window object and closes it later would still go unnoticed; I accept that. A check in a browser should cover both buttons with pop-ups blocked, expecting the notification, and with pop-ups allowed, expecting the new tab and no message.

@@ -70,9 +70,7 @@
 
                 if (!string.IsNullOrEmpty(link))
                 {
-                    // Opens the link in a new tab once the page reloads after the postback.
-                    var script = "window.open('" + link + "', '_blank');";
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", script, true);
+                    OpenAuthorizationWindow(link);
                 }
             }
             catch (Exception ex)
@@ -103,8 +101,7 @@
                         link = link + "&reauth=true";
                     }
 
-                    var script = "window.open('" + link + "', '_blank');";
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", script, true);
+                    OpenAuthorizationWindow(link);
                 }
             }
             catch (Exception ex)
@@ -166,6 +163,19 @@
             return operationsLink;
         }
 
+        /// <summary>
+        /// Opens the link in a new tab once the page reloads after the postback. Browsers may block
+        /// a window that is not opened directly by a click; window.open then returns null and the
+        /// user is asked to allow pop-ups.
+        /// </summary>
+        private void OpenAuthorizationWindow(string link)
+        {
+            var script = "if (!window.open('" + link + "', '_blank')) {"
+                + "$(document).ready(function(){$.dsNotification('error', 'Error: The authorization window was blocked by the browser. Please allow pop-ups for this site and try again.');});"
+                + "}";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", script, true);
+        }
+
         private void SetReAuthButtonVisibility()
         {
             // Only a value that parses as true shows the two re-authorize buttons; a missing,
